When a transport element type is read from a STEP record whose predefined type is not one that IfcTransportElementTypeEnum names, the value silently becomes 0 and the text from the record is lost. Callers cannot tell an unknown type from a missing one, and the debug output prints the enum value as if the record had held it.

Callers should be able to ask whether the record held an unknown predefined type and to get its text as read. The debug output should show that text in such a case. PredefinedType itself and the transferred data should stay as they are.

The weak point is the moment the enum text is turned into a value. ReadStep gets the text in atString, hands it to System.Enum.TryParse with predefinedType as the out argument, and ignores the result. The comment there admits the consequence: a required enum that fails to parse silently becomes 0. After that line atString goes out of scope, so nothing in the object remembers what the record said.

That leaves two different situations looking the same. If ReadNextEnum returns false, predefinedType is not touched and a fresh object keeps its initial 0. If it returns true with a text the enum does not name, TryParse also writes 0. PredefinedType only returns the field, so a caller that gets 0 cannot know whether the exporter left the type out or wrote something this schema version has no name for. The second case is worth reporting to a user, because it is information about the building that the import drops.

Take CRANEWAY as an example, assuming the enum has no such member. Today PredefinedType gives 0 and the word is gone. DoDebug passes predefinedType.ToString("G") to DebugEnum, which is "0", or the name of whatever member has the value 0. Either way the debug line shows something that was never in the record. With the new lines PredefinedType still gives 0, PredefinedTypeText gives "CRANEWAY", HasUnknownPredefinedType is true, and DoDebug passes "CRANEWAY" to DebugEnum.

A text the enum does name, say ELEVATOR if that is a member, behaves as before. PredefinedType holds that member, HasUnknownPredefinedType is false, and DoDebug still passes the result of ToString("G"). The only new thing a caller can notice is that PredefinedTypeText returns "ELEVATOR".

The smallest state that covers this is the text itself. I keep it in one string field, set in ReadStep just before the parse, and derive the unknown flag from it on demand. I could instead store the bool that TryParse returns, but that tells the caller only that something went wrong and not what, and it would be a second field that has to agree with the first. With the text alone there are three clear states: null means no value was read, a text the enum names is a normal type, and any other text is unknown.

The TryParse result is also not a reliable test for the question being asked. TryParse accepts numbers and comma-separated lists as well as names. A record text of "7" parses successfully and leaves predefinedType at 7 even if no member has that value. So the check goes by name, through System.Enum.IsDefined with the string, which is true only for an actual member name. For "7" PredefinedType remains 7 as today, but HasUnknownPredefinedType is now true and the debug output shows the text as read, which for a plain number looks the same.

A number that does match a member's value is a subtler case. TryParse turns it into that member, and today DoDebug prints the member's name. The record still did not hold a name, so I count it as unknown and the debug output shows the number. That is a visible difference in the debug text, and it fits the wish to see what was read. PredefinedType keeps returning the member, so callers that rely on it lose nothing.

Spelling and whitespace need a decision too. The TryParse overload in use is case-sensitive, and so is IsDefined with a string, so a lower-case text that yields 0 is also reported as unknown. TryParse does ignore surrounding whitespace, while IsDefined does not. I trim the text for the check, so that a padded but valid name is not flagged while PredefinedType holds the right member. The stored text is left untrimmed, since the point is to return it as read. The reader probably delivers clean tokens anyway.

A null text has to be safe as well, because IsDefined throws on null while TryParse does not. HasUnknownPredefinedType therefore returns false at once when the field is null. That also covers an object that has never been read, and a record where ReadNextEnum returns false.

I considered throwing or rejecting the record when the type is unknown. That would make files fail that load today, for the sake of one attribute, and the present code is plainly tolerant. Offering the information and leaving the decision to the caller keeps that tolerance.

I also considered writing the raw text in TransferData. There the value goes out through AddEnum under "PredefinedType", guarded by IgnoreEnumsNotSet and the comparison with 0. Whatever receives it probably expects a value this code already knows how to produce, and a free text could upset it. So the condition and the transferred value stay, and the comment there says that unknown texts are not carried over. The comment in ReadStep has to change too, since the failure is no longer silent, and the summary of PredefinedType should point to the new property.

A test should read one record with a named type, one with an unnamed word, one with a number and one without a value. It should pin PredefinedType, the text and the flag for each: the named type is not unknown, the word and the number are, and the missing value gives a null text and false. For the unnamed word it should also check that the debug output contains that word, and that the transferred enum is still the one from ToString("G"), or absent when IgnoreEnumsNotSet applies.

@@ -7,9 +7,14 @@
     /// IfcTransportElementType
     /// Definition from IAI: This entity represents a generalized type of transportation element (distribution flow element) device that  is specific to a  project. This type of object generally  has the same properties and performance characteristics in spite of differing physical sizes. The characteristics of this type of  transportation means is specified via the IfcDistributionFlowElementType.
     /// </summary>
+    /// <remarks>
+    /// A record can hold a predefined type that IfcTransportElementTypeEnum does not name. Its text is kept,
+    /// so that an unknown type can be told from a missing one.
+    /// </remarks>
     public class IfcTransportElementType : IfcElementType
     {
         private DalneTra.Ifc2x3.Enums.IfcTransportElementTypeEnum predefinedType; // IfcTransportElementTypeEnum
+        private string predefinedTypeText; // text of PredefinedType as read, null if none was read
         #region Attribut properties
 
         #endregion
@@ -29,7 +34,13 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            string typeText = predefinedType.ToString("G");
+            if (HasUnknownPredefinedType)
+            {
+                // Show what the record holds, not the value that stands in for it.
+                typeText = predefinedTypeText;
+            }
+            DebugEnum(typeText, ref ds.firstAttrib);
             if (ds.nesting == 0)
             {
                 System.Console.WriteLine(")");
@@ -50,6 +61,8 @@
 
         /// <summary>
         /// PredefinedType
+        /// 0 if no value was read. If HasUnknownPredefinedType is true, the record holds no name of
+        /// the enum and PredefinedTypeText tells what it holds instead.
         /// </summary>
         /// <returns></returns>
         public DalneTra.Ifc2x3.Enums.IfcTransportElementTypeEnum PredefinedType
@@ -57,6 +70,40 @@
             get
             {
                 return predefinedType;
+            }
+        }
+
+        /// <summary>
+        /// PredefinedTypeText
+        /// The text of the predefined type as it was read from the record, null if no value was read.
+        /// </summary>
+        /// <returns></returns>
+        public string PredefinedTypeText
+        {
+            get
+            {
+                return predefinedTypeText;
+            }
+        }
+
+        /// <summary>
+        /// HasUnknownPredefinedType
+        /// True if a predefined type was read that IfcTransportElementTypeEnum does not name.
+        /// False if the type is known or if no value was read.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasUnknownPredefinedType
+        {
+            get
+            {
+                if (predefinedTypeText == null)
+                {
+                    return false;
+                }
+                // Checked by name, because TryParse also accepts numbers and comma-separated lists.
+                // Like TryParse, the check ignores surrounding whitespace.
+                string name = predefinedTypeText.Trim();
+                return !System.Enum.IsDefined(typeof(DalneTra.Ifc2x3.Enums.IfcTransportElementTypeEnum), name);
             }
         }
         #endregion
@@ -80,7 +127,9 @@
             }
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out string atString))
             {
-                // A required enum that fails to parse silently becomes 0.
+                // A required enum that fails to parse becomes 0. The text is kept, so that callers
+                // can find out through HasUnknownPredefinedType.
+                predefinedTypeText = atString;
                 System.Enum.TryParse(atString, out predefinedType);
             }
         }
@@ -100,7 +149,8 @@
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
-            // Exported unless it is 0 and IgnoreEnumsNotSet is set.
+            // Exported unless it is 0 and IgnoreEnumsNotSet is set. Only the enum value is exported,
+            // the text of an unknown type is not.
             if (!ts.IgnoreEnumsNotSet() || predefinedType != 0)
             {
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
